The form repeats the bare literal -1 as the "not assigned yet" value for its customer, currency and revenue identifiers. The comment on the customer identifier has to point at the other two by hand to show they are linked. The three identifiers should share one named "no record" value, so the link is explicit and cannot quietly drift apart. Every start value must stay exactly as it is today.

Three public fields hold record identifiers: oboCustomerID, oboCurrentCurrencyID and prnRevenueID. Each starts at the literal -1 instead of 0, so "nothing chosen" stays apart from any real key. Nothing in the code ties the three literals together. The only link is the summary comment above oboCustomerID, which says it starts at -1 "like oboCurrentCurrencyID and prnRevenueID below". That comment does the job a name should do. If someone changes one start value, for example to 0, the other two stay at -1 and the comment becomes false. Nothing would warn them.

I will add a private constant, NoID, equal to -1, and declare it just before oboCustomerID. All three identifier fields will use it. The comment above oboCustomerID will then refer to NoID instead of the raw number. prnRevenueID gets a short comment saying it shares the same start value. A constant is better than a static readonly field here. The value is known at compile time, and as a const it still works in field initializers, switch labels and default comparisons inside the partial class. The constant is private, so nothing outside the form depends on it.

The code has two other -1 starts: LastSelectedRowIndex and ActivePrinterIndex. I am deliberately leaving those alone. They are positions in a list and in the printer list, not database keys. For them, -1 follows the usual Windows Forms meaning of "no selection". If they shared NoID, the constant would mean two different things, which is worse than a repeated literal. LastSelectedRowIndex also already has its own comment explaining its -1. DefaultCashCurrencyID has no initializer, so it starts at 0. I am not touching it either, because giving it NoID would change its start value.

Nothing a caller can see changes. The public field names, types and start values stay exactly the same. One caller assigns mfrmRevenue.prnRevenueID into MasterView.CurrentRow["RevenueID"]. If the revenue form never saved anything, that row still receives -1, exactly as today. Another caller creates a fresh frmRevenue and sets only PrType and oboCustomerCode. That form still begins with oboCustomerID and oboCurrentCurrencyID at -1, so any "is a customer chosen" check elsewhere in the class gives the same answer. Code elsewhere in the partial class probably compares these fields against -1 directly. It could move to NoID later, but it does not have to, because the value is the same.

For example, with a newly built form, oboCustomerID is -1 now and NoID, which is -1, afterwards. After frmProductOperation sets oboCustomerID to a value such as 17, it reads 17 both before and after. A test should build a frmRevenue and check three things: oboCustomerID, oboCurrentCurrencyID and prnRevenueID all equal -1; LastSelectedRowIndex and ActivePrinterIndex are still -1; and DefaultCashCurrencyID is still 0.

@@ -71,12 +71,18 @@
         public string oboCustomerCode = "";
         public string oboCustomerName = "";
         /// <summary>
-        /// Starts at -1 rather than 0, like oboCurrentCurrencyID and prnRevenueID below.
+        /// Marks a record identifier that has not been assigned yet. The customer, currency and
+        /// revenue identifiers below all start with this one value instead of repeating -1.
+        /// List and printer indices keep their own -1, which means "no selection" instead.
         /// </summary>
-        public int oboCustomerID = -1;
+        private const int NoID = -1;
+        /// <summary>
+        /// Starts at NoID rather than 0, like oboCurrentCurrencyID and prnRevenueID below.
+        /// </summary>
+        public int oboCustomerID = NoID;
         public double oboTotal = 0;
         public double oboCurrentTotal = 0;
-        public int oboCurrentCurrencyID = -1;
+        public int oboCurrentCurrencyID = NoID;
         public double oboCurrentCurrencyValue = 0;
         public bool oboRelatedRevenue = false;
         /// <summary>
@@ -101,7 +107,10 @@
         private LorreRex.CF.ByteLabel lbDelete;
         private LorreRex.CF.ByteLabel lbSelectRevenue;
         private LorreRex.CF.ByteLabel lbPrint;
-        public int prnRevenueID = -1;
+        /// <summary>
+        /// Shares the NoID start value with oboCustomerID and oboCurrentCurrencyID.
+        /// </summary>
+        public int prnRevenueID = NoID;
         /// <summary>
         /// Declared with no access modifier, so C# makes it private.
         /// </summary>
